Several integer lookups that accept a default, for attributes and for child elements found by name, return 0 when the text is present but is not a valid integer. A value such as "12px", or a number too large for an int, becomes a plausible-looking 0, and the default the caller chose is lost. Empty text does the same in most of them. These lookups should return the caller's default whenever the text cannot be read as an integer. Valid numbers, including an explicit 0, must read as they do now, and lookups that raise an error for bad text should keep doing so.

The two GetOptionalIntegerAttributeValue overloads pass their own defaultValue parameter to Int32.TryParse as the out argument and then return it. That reads as though a failed parse leaves the default alone, but TryParse always assigns its out argument and writes 0 on failure. The caller's default is overwritten at the very moment it is needed.

The same slip appears in two other shapes. The int overload of GetAttributeValue starts with value set to defaultValue, which looks like a safeguard, and then hands value to int.TryParse, which wipes it out for any non-empty bad text. The int overload of GetElementValue declares a fresh value, ignores the result of TryParse and returns value, so once the element exists the default has no influence at all.

Take an attribute holding "12px" read with a default of 80. Today GetOptionalIntegerAttributeValue gets past the null test, TryParse fails, defaultValue becomes 0 and 0 is returned. With the new lines the failed parse is noticed and 80 comes back. An attribute holding "0" with the same default gives 0 both before and after, because that parse succeeds, and this is exactly the distinction the present code cannot make.

Empty text needs a deliberate decision. GetAttributeValue already keeps the default for an empty attribute through its length check, whereas an empty attribute in the optional getters, or an empty element in GetElementValue, yields 0. I let empty text count as unreadable everywhere in this group. An element with no text read with a default of 5 therefore changes from 0 to 5. A caller can notice that, but it follows from the same rule and brings the four methods into agreement.

The alternative is to switch these methods to Int32.Parse and let bad text throw. That would surface malformed files loudly, but all four methods swallow bad text today, and a caller that loads a slightly wrong file without trouble would start to fail. Returning the default keeps them non-throwing and gives the parameter the meaning its name promises. GetOptionalIntegerValue is the exception, since it throws for such text, and I leave it that way because turning an existing error into silence is a separate decision. The summary at the top of the file should state that difference, so nobody assumes every getter with a default behaves alike.

I could test the TryParse result separately in each method, but the mistake exists four times precisely because the out argument is easy to misread. One private helper, ParseIntOrDefault, parses into its own variable and returns it only on success. The comment explaining why the variable is separate then sits in one spot, and each getter is left with only its own lookup. The helper stays private because it is an internal detail, and no public signature has to change.

In GetAttributeValue the length check becomes unnecessary. An empty string does not parse, so the helper returns the default for it, and GetAttribute returns an empty string for a missing attribute as well. Both cases keep the result they have now, and the second call to GetAttribute goes away. The comment there has to explain this, since the explicit check that carried the meaning is gone.

What counts as an integer does not move. The helper calls the same single-string TryParse, so text with surrounding spaces such as " 42 " still gives 42. A value beyond the int range, for instance "3000000000", fails to parse and so now gives the default where it gives 0 today. The early returns for a missing attribute stay in place, and GetElementValue still returns its default when no child matches. Existing tests already rely on GetFirstChildByName returning null for a name that is not there, which is the condition that path depends on.

The risk is a caller that passes a non-zero default and has quietly come to depend on 0 for blank or broken text. I consider that unlikely, since passing a default normally states what an unusable value should become, but the callers that read elements which may be blank still have to be checked. A caller that passes 0 as its default sees no difference.

Tests should use a non-zero default throughout, because a default of 0 hides the fault completely. For each of the four methods I would pin that "12px" and "3000000000" give the default, that an empty attribute or element gives the default, that "0" gives 0, and that an ordinary or negative number is returned as written. A missing attribute or child with the same default belongs beside them, so that absent and unreadable values are shown to end in the same result.

@@ -6,6 +6,10 @@
  * the caller's default instead; the XPath boolean getters hand their text to Utils.ParseBool. The
  * writers create nodes through the owning document and attach them to the given parent, while the
  * helpers at the end walk direct children and siblings by name instead of using XPath.
+ * The integer getters that take a default and read an attribute, or a child element by name, also
+ * return that default when the text is empty, out of range or otherwise not an int.
+ * GetOptionalIntegerValue differs: it throws for such text and uses its default only when the
+ * path matches nothing.
  */
 using System;
 using System.Xml;
@@ -240,16 +244,15 @@
 					"' - the supplied node was null.");
 			}
 
-			// Only a missing attribute takes this early return of the caller's default.
+			// Only a missing attribute takes this early return of the caller's default; one that is
+			// present but does not hold an int gets the same default from ParseIntOrDefault.
 			XmlAttribute attribute = GetAttribute(xmlNode, attributeName);
 			if (attribute == null)
 			{
 				return defaultValue;
 			}
 
-			Int32.TryParse(attribute.Value, out defaultValue);
-
-			return defaultValue;
+			return ParseIntOrDefault(attribute.Value, defaultValue);
         }
 
 		public static int GetIntegerAttributeValue(XmlNode rootNode, string nodeXPath, 
@@ -306,9 +309,8 @@
 				return defaultValue;
 			}
 
-			Int32.TryParse(attribute.Value, out defaultValue);
-
-			return defaultValue;
+			// Empty or non-integer text falls back to the default, as a missing attribute does.
+			return ParseIntOrDefault(attribute.Value, defaultValue);
         }
 
 		public static string GetStringValue(XmlNode xmlNode, string nodeXPath)
@@ -663,6 +665,23 @@
 			return attribute;
 		}
 
+
+		/// <summary>
+		/// Parses integer text for getters that take a default. Text that is empty, out of range
+		/// or otherwise not an int gives the default.
+		/// </summary>
+		private static int ParseIntOrDefault(string text, int defaultValue)
+		{
+			// TryParse sets its out argument to 0 when it fails, so it must not be given the
+			// default itself; the parsed value is used only when the parse succeeded.
+			int value;
+			if (!Int32.TryParse(text, out value))
+			{
+				return defaultValue;
+			}
+
+			return value;
+		}
 
 		private static string CalculateHash(string xml)
 		{
@@ -850,13 +869,10 @@
 
         public static int GetAttributeValue(XmlElement element, string attributeName, int defaultValue)
         {
-            int value = defaultValue;
-            // GetAttribute returns "" for a missing attribute as well as an empty one, so both
-            // keep the default.
-            string sAttribute = element.GetAttribute(attributeName);
-            if (sAttribute.Length != 0)
-                int.TryParse(element.GetAttribute(attributeName), out value);
-            return value;
+            // GetAttribute returns "" for a missing attribute as well as an empty one. Neither
+            // parses as an int, so both give the default, and so does any other text that is not
+            // an int.
+            return ParseIntOrDefault(element.GetAttribute(attributeName), defaultValue);
         }
 
         public static bool GetAttributeValue(XmlElement element, string attributeName, bool defaultValue)
@@ -900,9 +916,9 @@
             XmlElement element = GetFirstChildByName(parent, elementName);
             if (element != null)
             {
-                int value;
-                int.TryParse(element.InnerText, out value);
-                return value;
+                // An element that is empty or does not hold an int gives the default, the same as
+                // a missing element.
+                return ParseIntOrDefault(element.InnerText, defaultValue);
             }
             return defaultValue;
         }
